The JSON serializer turns down content types that are plainly JSON. A response labelled "application/json; charset=utf-8", "Application/JSON" or "application/vnd.api+json" is reported as unsupported, although "application/json" and "*+json" are both in the accepted list. Servers send such headers routinely, and a refusal can keep a good JSON body from reaching this deserializer.

Support should depend on the media type alone: parameters and letter case should not matter, and the "*+json" entry should cover any type with that suffix. Everything accepted today must stay accepted, non-JSON types and null must still be refused, and the accepted list itself should not change.

The whole decision sits in IsSupportedContentType, which asks whether any entry of AcceptedContentTypes is equal to the incoming string through c.Equals(contentType). That is an ordinal, case-sensitive comparison of the full header text. SupportsContentType is a lambda that forwards to the same method, so both public ways of asking give the same answer, and both are wrong for the same inputs. The comment above SupportsContentType even records that "*+json" is compared as literal text, which describes the weakness accurately but makes the entry nearly useless: no server labels a body with an asterisk.

Three separate things go wrong. A Content-Type header may carry parameters after a semicolon, and media type names are case-insensitive, so equality on the raw string is too strict in both respects. The third is the suffix entry, which reads like a pattern and is treated as a word. I take "application/json; charset=utf-8" as the first example. Today it is compared with "application/json", "text/json", "text/x-json", "text/javascript" and "*+json", equals none of them, and the method returns false. With the new logic the text before the semicolon is taken and trimmed, which leaves "application/json"; the first entry matches and the result is true.

The second example is "application/vnd.api+json". Today it also fails all five comparisons and gives false. In the new logic the four plain entries still do not match, but "*+json" is recognised by its leading "*+", its asterisk is dropped, and the remaining "+json" is found at the end of the media type, so the answer becomes true. "image/svg+xml" ends in a different suffix and stays false, as does "text/html".

The obvious alternative is to lengthen AcceptedContentTypes with the variants that turn up, such as one entry per charset or vendor type. I do not want that: the combinations are open-ended, and the array is a public property that RestSharp probably also uses to advertise what the client accepts, so new entries could alter what goes out on the wire. Keeping the list as it is and correcting how it is read confines the effect to the question of support. A regular expression built from each entry would work too, but there is only one wildcard form here, and a suffix check says what is meant more plainly.

Calling MediaTypeHeaderValue from the framework to parse the header is another option. It is stricter than I need, though, and a malformed parameter would make the whole value unparseable even when the media type in front of it is perfectly clear. Cutting at the first semicolon is enough, since a type and subtype cannot contain one, and nothing after it bears on whether the body is JSON.

Some inputs need care because the present code handles them without fuss. Null currently yields false, since Equals on a non-null entry simply returns false, whereas searching a null string for a semicolon would throw; an explicit null check keeps that answer. An empty string, or a header with only parameters, reduces to an empty media type and matches nothing. The literal "*+json" is accepted today and must remain so, in case RestSharp or another caller passes it that way; it still ends in "+json" with one character in front. Requiring the media type to be longer than the suffix means a bare "+json" is still refused.

The two places in the code that construct this class do so with no arguments, and neither the constructors nor the signatures they depend on need to move. What callers will notice is that IsSupportedContentType and SupportsContentType say yes more often. RestSharp probably consults the latter when choosing a deserializer for a response, which is where the benefit should appear, though how the installed version does that still has to be checked. The comment on SupportsContentType has to be rewritten, because it would otherwise state the opposite of the truth, and the accepted list deserves a word on its two kinds of entry. StringComparison also requires the System namespace.

A test should pin down each entry exactly as listed, then the charset form, a mixed-case form, a vendor type with the suffix, and a combination such as "Application/Problem+JSON; charset=utf-8". On the refusing side it should cover null, the empty string, "+json", "text/html" and "application/jsonp", the last to show that plain entries are still compared whole and not as prefixes. Running the same cases through the SupportsContentType delegate would guard against the two answers ever drifting apart.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -19,14 +20,18 @@
         public ISerializer Serializer => this;
         public IDeserializer Deserializer => this;
         /// <summary>
-        /// Matching is an exact ordinal comparison against AcceptedContentTypes, so an entry like
-        /// *+json is compared as literal text, not as a pattern.
+        /// Matches the media type of a Content-Type value against AcceptedContentTypes. Parameters
+        /// such as charset and differences in letter case are ignored.
         /// </summary>
         public SupportsContentType SupportsContentType => x => IsSupportedContentType(x);
         public DataFormat DataFormat { get; }
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Entries are either complete media types or, when they start with *+, a structured
+        /// syntax suffix that covers every media type ending in it.
+        /// </summary>
         public string[] AcceptedContentTypes { get; } =
         {
             "application/json", "text/json", "text/x-json", "text/javascript", "*+json"
@@ -50,7 +55,37 @@
 
         public bool IsSupportedContentType(string contentType)
         {
-            return AcceptedContentTypes.Any(c => c.Equals(contentType));
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            var mediaType = GetMediaType(contentType);
+
+            return AcceptedContentTypes.Any(c => MatchesMediaType(c, mediaType));
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            // Parameters such as charset follow the first semicolon
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            return mediaType.Trim();
+        }
+
+        private static bool MatchesMediaType(string accepted, string mediaType)
+        {
+            if (!accepted.StartsWith("*+", StringComparison.Ordinal))
+            {
+                return accepted.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Drop the asterisk and keep the suffix, e.g. +json
+            var suffix = accepted.Substring(1);
+
+            return mediaType.Length > suffix.Length
+                && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Serialize(object obj)
